The CSV-style snapshot renderers write object names, resource names, paths and type names straight into semicolon-separated rows. If a value contains a semicolon, a double quote or a line break, the row ends up with extra cells or is split across lines. Every column after that point then shifts, and a spreadsheet or script reading the log misreads the snapshot. Such values should come out as a single, correctly quoted cell, following the usual CSV quoting convention. Rows whose values contain none of these characters should stay exactly as they are today.

Both renderers build each data row with String.Format, using the SEPARATOR character as placeholder {0} and the values as the remaining placeholders. Numbers such as Count, Memory and InstanceId cannot contain the separator. The formatted hex id cannot either. The text columns are another matter. In the memory snapshot these are vDetails.Type, vInstance.Type and vInstance.Name. In the RData snapshot they are vDetails.Type, vDetails.Name and vDetails.Path. Their text goes into the row unchanged. Object and asset names are set by whoever builds the scene or the resources, so nothing stops them from holding a ';', a '"' or a newline. Paths are similar.

Take an instance whose superclass and runtime type both print as GameObject, whose name is Enemy;Boss and whose InstanceId is 255. With memory off, the row is written as GameObject;GameObject;Enemy;Boss;0x000000FF. The header above it has four columns, SUPERCLASS, TYPE, NAME and INSTANCE ID, but the row now has five cells. Boss lands under INSTANCE ID and the id falls off the end. A name containing a line break is worse. It splits the row in two, and the second half looks like a new row starting with the rest of the name. The file calls itself a CSV style, and these rows are not valid CSV.

The fix I want is standard CSV quoting, applied per cell. A value that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Any other value is written exactly as before. The example above then becomes GameObject;GameObject;"Enemy;Boss";0x000000FF, which has four cells. A name like Say "hi" becomes "Say ""hi""". Spreadsheet programs and ordinary CSV parsers read this form back without loss. Logs that never had such characters are unchanged byte for byte, which matters for anyone who already parses them naively.

I considered other approaches. One is to replace the separator inside values with some other character. That silently changes names, so the log would no longer show the real object name, and it does nothing for quotes or line breaks. Another is to pick a different SEPARATOR. Any printable character can appear in a name, so that only moves the collision somewhere else, and it would change the output for every caller. Quoting is the only approach that keeps both the data and the existing layout.

The quoting belongs in one helper that both renderers call, not in two private copies. Each renderer keeps its own private SEPARATOR field, so the helper takes the separator as a parameter and does not hard-code ';'. That keeps it correct if either field ever changes. I'll put it in a small internal static class at the end of the namespace. Being internal, it adds nothing to the public surface. The two public renderer classes keep their names and constructors, so registering them in a RendererMap and creating an RDataSnapshotCsvRenderer directly, as the example program and the tests do, works as before.

The helper has to match what String.Format did with the raw value in every case that doesn't need quoting. String.Format writes a null argument as an empty string. It also writes an empty string when an argument's ToString returns null. The helper therefore returns String.Empty in both cases. This matters because the file deliberately relies on empty cells. For example, the ClassDetails.Memory column stays empty when ShowInstances is missing. That column is numeric and I leave it alone, but a null Name or Path should also still give an empty cell, not "null" or an exception. For non-null values the helper calls ToString, which is what String.Format does for an argument with no format specifier, so a Type value prints the same as before.

I'll route every text column through the helper, not just Name and Path. That covers the TYPE cell in both class tables of the memory renderer, the SUPERCLASS, TYPE and NAME cells in both instance tables, and the TYPE, NAME and PATH cells in both RData tables. Type names are unlikely to contain a semicolon. Still, quoting them costs nothing when they don't, and leaving one text column raw would let one odd value break the row again. Numeric and boolean cells stay as they are. Their formats, X8 for the id in the memory rows and the default ToString for Count, Memory and Loaded, are untouched, so the format strings themselves don't change.

The header lines are outside the scope of this fix. The MEMORY SNAPSHOT and RDATA SNAPSHOT lines print flag names joined by ", ", and a comma is not the separator. The totals lines are label;number pairs whose labels are fixed text. The Total References line uses N0, whose group separator is a comma, a period or a space depending on culture. None of these is ';', so those lines can't gain extra cells.

The change touches six places. In the memory renderer there are four row-writing calls: the class row and the instance row in the branch with memory, and the same two in the branch without it. In the RData renderer the two row-writing calls sit close together and can be handled as one region. The sixth place is the new helper class. Each row call keeps its format string and argument order, and only the text arguments are wrapped. To keep the long instance rows readable, I'll break their argument lists onto one line per cell. No existing comment becomes false. In the comment about the null RData Memory being written as 0, the ?? 0 stays exactly where it was.

For the quote test I check for the separator, the quote character, '\r' and '\n'. A lone carriage return breaks line-oriented readers as badly as a line feed, so both are included. I'll leave out leading or trailing spaces. Semicolon-separated readers keep them as part of the cell, and quoting every padded name would change existing output with no benefit.

A test should pin down five things. A plain name renders exactly as before. A name with a ';' comes out quoted, and the row has the same number of cells as its header. A name with an embedded quote has that quote doubled inside the surrounding quotes. A name with a line break stays on one logical row inside quotes. A null Name or Path should still produce an empty cell. For the RData renderer, a Path containing a semicolon is the most realistic case. The existing RDataSnapshotCsvRenderer test can probably be extended with such a detail entry, though how its snapshot is populated still has to be checked.

One more case to cover: a value that is only a double quote. Under the new rule it becomes four quote characters, an opening quote, the doubled inner quote and a closing quote, which CSV readers decode back to a single quote. An empty string contains none of the trigger characters, so it is returned unchanged and renders as an empty cell, as it does today.

@@ -64,7 +64,12 @@
                 aWriter.WriteLine("TYPE{0}COUNT{0}MEMORY", SEPARATOR);
                 foreach (ClassDetails vDetails in vSnapshot.ClassDetails)
                 {
-                    aWriter.WriteLine("{1}{0}{2}{0}{3}", SEPARATOR, vDetails.Type, vDetails.Count, vDetails.Memory);
+                    aWriter.WriteLine(
+                        "{1}{0}{2}{0}{3}", SEPARATOR,
+                        CsvCell.Escape(vDetails.Type, SEPARATOR),
+                        vDetails.Count,
+                        vDetails.Memory
+                        );
                 }
 
                 aWriter.WriteLine();
@@ -84,7 +89,12 @@
                         // X8 writes the id as eight hex digits: 255 gives 0x000000FF, and -1 gives
                         // 0xFFFFFFFF.
                         aWriter.WriteLine(
-                            "{1}{0}{2}{0}{3}{0}0x{4:X8}{0}{5}", SEPARATOR, vDetails.Type, vInstance.Type, vInstance.Name, vInstance.InstanceId, vInstance.Memory
+                            "{1}{0}{2}{0}{3}{0}0x{4:X8}{0}{5}", SEPARATOR,
+                            CsvCell.Escape(vDetails.Type, SEPARATOR),
+                            CsvCell.Escape(vInstance.Type, SEPARATOR),
+                            CsvCell.Escape(vInstance.Name, SEPARATOR),
+                            vInstance.InstanceId,
+                            vInstance.Memory
                             );
                     }
                 }
@@ -96,7 +106,7 @@
                 aWriter.WriteLine("TYPE{0}COUNT", SEPARATOR);
                 foreach (ClassDetails vDetails in vSnapshot.ClassDetails)
                 {
-                    aWriter.WriteLine("{1}{0}{2}", SEPARATOR, vDetails.Type, vDetails.Count);
+                    aWriter.WriteLine("{1}{0}{2}", SEPARATOR, CsvCell.Escape(vDetails.Type, SEPARATOR), vDetails.Count);
                 }
 
                 aWriter.WriteLine();
@@ -110,7 +120,11 @@
                     foreach (ObjectDetails vInstance in vDetails.Instances)
                     {
                         aWriter.WriteLine(
-                            "{1}{0}{2}{0}{3}{0}0x{4:X8}", SEPARATOR, vDetails.Type, vInstance.Type, vInstance.Name, vInstance.InstanceId
+                            "{1}{0}{2}{0}{3}{0}0x{4:X8}", SEPARATOR,
+                            CsvCell.Escape(vDetails.Type, SEPARATOR),
+                            CsvCell.Escape(vInstance.Type, SEPARATOR),
+                            CsvCell.Escape(vInstance.Name, SEPARATOR),
+                            vInstance.InstanceId
                             );
                     }
                 }
@@ -164,7 +178,13 @@
                         // Memory is null unless ShowTotalMemoryUsage or ShowInstancesMemory was
                         // set. It is written as 0 in that case.
                         aWriter.WriteLine(
-                            "{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}", SEPARATOR, vDetails.Type, vDetails.Name, vDetails.Path, vDetails.Count, vDetails.Memory ?? 0, vDetails.Loaded
+                            "{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}", SEPARATOR,
+                            CsvCell.Escape(vDetails.Type, SEPARATOR),
+                            CsvCell.Escape(vDetails.Name, SEPARATOR),
+                            CsvCell.Escape(vDetails.Path, SEPARATOR),
+                            vDetails.Count,
+                            vDetails.Memory ?? 0,
+                            vDetails.Loaded
                             );
                     }
                 }
@@ -174,7 +194,12 @@
                     foreach (RDataDetails vDetails in vSnapshot.RDataDetails)
                     {
                         aWriter.WriteLine(
-                            "{1}{0}{2}{0}{3}{0}{4}{0}{5}", SEPARATOR, vDetails.Type, vDetails.Name, vDetails.Path, vDetails.Count, vDetails.Loaded
+                            "{1}{0}{2}{0}{3}{0}{4}{0}{5}", SEPARATOR,
+                            CsvCell.Escape(vDetails.Type, SEPARATOR),
+                            CsvCell.Escape(vDetails.Name, SEPARATOR),
+                            CsvCell.Escape(vDetails.Path, SEPARATOR),
+                            vDetails.Count,
+                            vDetails.Loaded
                             );
                     }
                 }
@@ -183,4 +208,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Prepares a text value to be written as one cell of the CSV style output.
+    /// </summary>
+    internal static class CsvCell
+    {
+        private const Char QUOTE = '"';
+
+        private static readonly Char[] LINE_BREAKS = { '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text of <paramref name="aValue"/>, quoted when it would otherwise break the row.
+        /// </summary>
+        /// <remarks>
+        /// A null value, or one whose text is null, gives an empty cell, as String.Format does. A value
+        /// holding the separator, a quote or a line break is wrapped in quotes, with each quote inside
+        /// it doubled. Any other value is returned unchanged.
+        /// </remarks>
+        public static String Escape(Object aValue, Char aSeparator)
+        {
+            if (aValue == null)
+                return String.Empty;
+
+            String vText = aValue.ToString();
+            if (vText == null)
+                return String.Empty;
+
+            if (vText.IndexOf(aSeparator) < 0 && vText.IndexOf(QUOTE) < 0 && vText.IndexOfAny(LINE_BREAKS) < 0)
+                return vText;
+
+            return String.Concat(QUOTE, vText.Replace("\"", "\"\""), QUOTE);
+        }
+    }
 }
